Paired devices can borrow any number of providers for the same saved Connection at once. Each request goes straight to connecting, so a busy device can use up the sessions a server allows and leave none for this device's own work. Let whoever sets up the lending source optionally cap how many loans of one Connection are out together. Requests above the cap should wait their turn, and be cancellable while waiting. A cap below one should be refused. With no cap, lending behaves as today.

Today LeaseAsync checks that the credentials are ready, looks up the saved Connection, calls ConnectAsync on the provider factory and wraps the result in a Lease. Nothing counts how many leases are already out for that Connection. The factory may have limits of its own, which I still have to check, but nothing here holds a paired device back. Since the lease hands its provider back to a pool, and this device's own work probably draws on the same one, heavy borrowing can crowd out the local user on a server that permits only a few sessions.

The count belongs here because this class knows that a loan is for a paired device. A cap inside the factory would probably hit local use too, which is the side I want to protect. I make it an optional last constructor argument with no default number: the application and the peer host both construct this source, as do the broker tests, and they must go on compiling and behaving as they do. No single number suits every server either. A value below one would make creating the semaphore throw for every request that got that far, so the constructor rejects it with an ArgumentOutOfRangeException.

At the cap I prefer waiting to refusing. A locked vault is refused at once because only the user can open it, but a full Connection frees up by itself when a transfer ends. The wait takes the caller's cancellation token, so an abandoned request leaves the queue. One semaphore per Connection id keeps a busy Connection from delaying others. I create it only after the lookup has succeeded, so requests for unknown ids do not leave entries behind.

Waiting brings a staleness problem. While a request queues, the Connection may be edited or removed, or the vault may lock. The readiness check and the lookup therefore move into a helper that returns the ActiveConnection, and the capped path runs it again once it has its turn. The cost is one extra lookup per capped lease, which is small beside connecting. If that second check or the connect fails, the turn has to be given back before the exception travels on, or the cap would shrink with each failure. Both existing messages stay as they are.

The turn ends when the lease is disposed, after the provider has gone back, so that the next borrower can find it in the pool. A finally block releases it even if handing back throws. Disposing twice must not free two turns, or the semaphore would exceed its maximum and throw, so the lease swaps its reference out atomically before releasing. ReportFailure needs no change: a spoiled provider still occupies its turn until disposal. One hazard remains: a caller that holds a lease and asks for another on the same Connection can wait on itself when the cap is 1, so the constructor comment warns of it.

Take three requests for one Connection with none returned. At present all three reach ConnectAsync. With a cap of 2, the first two do, and the third waits until either lease is disposed; without a cap, all three still go through. Tests should pin down that third request, its cancellation, a removal during the wait giving "That Connection is no longer on this device.", a failed connect not costing a turn, double disposal freeing only one, and a cap of 0 being rejected.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Allalin.Core;
 using Allalin.Data;
 
@@ -12,39 +13,70 @@
     private readonly ConnectionRepository _connections;
     private readonly ConnectionProviderFactory _providers;
     private readonly CredentialReadiness _credentials;
+    private readonly int? _maxLeasesPerConnection;
+    private readonly ConcurrentDictionary<Guid, SemaphoreSlim> _slots = new();
 
+    /// <param name="maxLeasesPerConnection">
+    /// How many leases of one Connection may be out at once; null for no limit. A caller that holds
+    /// one lease while asking for another of the same Connection needs a limit above one.
+    /// </param>
     public BrokeredConnectionProviderSource(
         ConnectionRepository connections,
         ConnectionProviderFactory providers,
-        CredentialReadiness? credentials = null)
+        CredentialReadiness? credentials = null,
+        int? maxLeasesPerConnection = null)
     {
         ArgumentNullException.ThrowIfNull(connections);
         ArgumentNullException.ThrowIfNull(providers);
         _connections = connections;
         _providers = providers;
         _credentials = credentials ?? CredentialReadiness.AlwaysReady;
+        if (maxLeasesPerConnection is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxLeasesPerConnection));
+        _maxLeasesPerConnection = maxLeasesPerConnection;
     }
 
     /// <summary>
     /// A provider connected to the saved Connection. A locked vault is not waited out: a paired
-    /// device is told at once that the Connection cannot be opened now.
+    /// device is told at once that the Connection cannot be opened now. A Connection lent out up to
+    /// its limit is waited for, since it comes free when another lease ends.
     /// </summary>
     public async ValueTask<ITransferProviderLease> LeaseAsync(Guid connectionId, CancellationToken cancellationToken = default)
+    {
+        var target = await FindOpenableAsync(connectionId, cancellationToken).ConfigureAwait(false);
+        if (_maxLeasesPerConnection is not { } max)
+            return new Lease(await _providers.ConnectAsync(target, cancellationToken).ConfigureAwait(false), null);
+
+        var slots = _slots.GetOrAdd(connectionId, _ => new SemaphoreSlim(max, max));
+        await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The Connection may have been edited or removed, or the vault locked, during the wait.
+            target = await FindOpenableAsync(connectionId, cancellationToken).ConfigureAwait(false);
+            return new Lease(await _providers.ConnectAsync(target, cancellationToken).ConfigureAwait(false), slots);
+        }
+        catch
+        {
+            slots.Release();
+            throw;
+        }
+    }
+
+    private async Task<ActiveConnection> FindOpenableAsync(Guid connectionId, CancellationToken cancellationToken)
     {
         if (!_credentials.IsReady)
             throw new InvalidOperationException("The credentials of this device's Connections are locked.");
 
         var connection = await _connections.FindConnectionAsync(connectionId, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidOperationException("That Connection is no longer on this device.");
-        var connected = await _providers.ConnectAsync(
-            new ActiveConnection(connection.Id, connection.ProviderType, connection.RootPath, ConnectionName.LabelFor(connection)),
-            cancellationToken).ConfigureAwait(false);
-        return new Lease(connected);
+        return new ActiveConnection(connection.Id, connection.ProviderType, connection.RootPath, ConnectionName.LabelFor(connection));
     }
 
     /// <summary>Hands the provider back to its pool, or has the pool drop it after a failure that spoils it.</summary>
-    private sealed class Lease(ConnectionProvider connected) : ITransferProviderLease
+    private sealed class Lease(ConnectionProvider connected, SemaphoreSlim? slots) : ITransferProviderLease
     {
+        private SemaphoreSlim? _heldSlots = slots;
+
         public ICloudProvider Provider => connected.Provider;
 
         public void ReportFailure(ErrorReason? reason)
@@ -53,6 +85,17 @@
                 connected.Discard();
         }
 
-        public ValueTask DisposeAsync() => connected.DisposeAsync();
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await connected.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Swapped out first, so that a second disposal does not free a second slot.
+                Interlocked.Exchange(ref _heldSlots, null)?.Release();
+            }
+        }
     }
 }
